The averaged inter-harmonic angle and phasor angle come out as a bare direction, with nothing to show whether it means anything. Angles that cancel each other out still produce a definite-looking average, and so does an interval with no angles at all. Consumers need a read-only figure for each of the two angles, AngleConcentration and PhasorAngleConcentration. It should be 1 when all angles agree, close to 0 when they cancel, and NaN when there is nothing to judge. It should use the same amplitude weighting as the average and start afresh on Reset. Existing results must not change.

The angle average here is a vector average. Each angle is turned into a sine and a cosine, both multiplied by the amplitude, and added to _AngleSinSum and _AngleCosSum; the phasor angle has its own pair. The comment on the fields says it plainly: only the direction of the summed vector is reported, through Atan2, and the scale is thrown away. That is right for the average itself, but the length of the vector is exactly what says how far the direction can be trusted.

Two inputs show the gap. Take amplitude 1 at angle 0 and amplitude 1 at angle pi. The cosine sum is 1 minus 1, which is 0, and the sine sum is about 1.22e-16, because Math.Sin(Math.PI) is not exactly zero in floating point. Atan2 of those gives about 1.5708, a quarter turn away from both inputs. It is pure rounding residue, yet it looks like any other average. With the new property the same input gives about 6e-17, which tells the reader to ignore the direction.

The second is a mixed case: amplitude 1 at 0 and amplitude 3 at pi/2. The sums are 3 and 1, and the direction is about 1.249 rad, pulled toward the stronger value. The vector is about 3.162 long against a total weight of 4, so the concentration is about 0.79. The average is the same number as before; what is new is the statement that the angles agree fairly well but not fully.

There is also the empty case. The comment in the angle branch of the summary getter notes that with no angles summed both sums are zero, Atan2(0, 0) returns 0, and Avg yields an angle derived from 0 rather than NaN. I could turn that into NaN, but it would alter a result that existing consumers may already store or compare. Leaving the average alone and returning NaN from the concentration lets a caller tell a real zero from an empty interval without changing anything they receive today.

To get the ratio I need the one quantity that is not kept now, the sum of the weights. _AmplitudeSumTimesDuration cannot stand in for it, since it holds squared amplitude times duration, while the sine and cosine sums are weighted by plain amplitude with no duration. Dividing by anything else would give a figure that is not bounded by 1 and that shifts with the length of the calls. So I accumulate the amplitude itself, in the same branches that feed the sine and cosine sums.

The weight has to be kept separately for the two angles. Each is guarded by its own NaN check, so one call can contribute an angle and no phasor angle, or the reverse. A shared weight would count amplitudes whose angle was skipped and would make the concentration look worse than it is. Putting each addition inside the matching guard keeps numerator and denominator describing the same set of calls.

I add the absolute value of the amplitude. Amplitudes are probably never negative here, but nothing in the summing method enforces that, and a negative one simply flips its vector by half a turn. The length of the summed vector can never exceed the sum of the absolute weights, so Math.Abs is what keeps the ratio within 0 and 1 for any finite input. A NaN amplitude with a valid angle already poisons the sine and cosine sums, and it will make the concentration NaN in the same way, which is honest.

Rounding can still push the ratio a hair above 1 when all angles are equal, so the result is capped with Math.Min. That call returns NaN if either argument is NaN, so the cap does not hide a poisoned sum. A zero weight is tested first and returns NaN explicitly. That one test covers an average that was never requested, amplitude-only summing, angles that were all NaN, and amplitudes that were all zero, where the direction is just as undefined.

I considered using the spread between the tracked minimum and maximum angle instead, since those fields exist. It fails at the wrap: 350 and 10 degrees are twenty degrees apart, yet their extremes differ by 340. The vector length handles it naturally, giving about 0.985 for equal amplitudes. It also avoids depending on min/max tracking, which is a separate concern from averaging.

The figures become plain read-only properties next to DurationInSeconds, not a new attribute for the summary getters. A new attribute would mean a new code in a shared enum and would touch every consumer of it. Callers already cast to SummaryDataInterHarmonicBase in order to set DurationInSeconds, so reading a property on the concrete type fits how the object is used. The interface stays as it is, and the two SummUp signatures are untouched.

Reset has to clear both weights together with the sums they belong to; otherwise the second interval would divide a fresh vector by an old total and drift toward 0. The new fields are protected like their neighbours, because SummUpAvarage is virtual and a derived class that replaces it needs to be able to fill them. If an override fills only the sine and cosine sums, the weight stays 0 and the property says NaN rather than something misleading. Whether such an override exists still has to be checked. The field comment claiming that scale does not matter also needs correcting, since the scale now does matter for this figure.

Tests should pin the two examples above, equal angles giving 1 within a small tolerance, and the 350 and 10 degree pair converted to radians. They should check that a NaN phasor angle leaves PhasorAngleConcentration unaffected by that call while AngleConcentration still counts it, that amplitude-only summing gives NaN for both, and that values from before a Reset do not influence the figure afterwards. One assertion that the Avg result for the mixed case is still about 1.249 guards the promise that existing output does not move.

@@ -51,11 +51,17 @@
             protected double _AngleMaxValue;
             protected double _AngleMinValue;
             /// <summary>
-            /// Amplitude-weighted sine and cosine sums of the angles; only their direction, taken
-            /// with Atan2, is reported, so their common scale does not matter.
+            /// Amplitude-weighted sine and cosine sums of the angles; the average is their
+            /// direction, taken with Atan2, and does not depend on their common scale, while
+            /// AngleConcentration compares their length with _AngleWeightSum.
             /// </summary>
             protected double _AngleSinSum;
             protected double _AngleCosSum;
+            /// <summary>
+            /// Sum of the absolute amplitudes whose angle went into the sine and cosine sums; an
+            /// override of SummUpAvarage that fills those sums should fill this one too.
+            /// </summary>
+            protected double _AngleWeightSum;
 
             /// <summary>
             /// Phasor angle values follow the same scheme as the angle fields above: raw list,
@@ -66,6 +72,11 @@
             protected double _PhasorAngleMinValue;
             protected double _PhasorAngleSinSum;
             protected double _PhasorAngleCosSum;
+            /// <summary>
+            /// Kept apart from _AngleWeightSum because a call can carry a valid angle together with
+            /// a NaN phasor angle, or the other way round.
+            /// </summary>
+            protected double _PhasorAngleWeightSum;
 
             protected int _Counter;
             /// <summary>
@@ -316,11 +327,15 @@
                     // degrees average near 0 rather than 180; a NaN angle adds nothing.
                     this._AngleSinSum += AmpValue * Math.Sin(AngValue);
                     this._AngleCosSum += AmpValue * Math.Cos(AngValue);
+                    // The absolute value keeps the weight sum at least as large as the length of
+                    // the summed vector, whatever the sign of the amplitude.
+                    this._AngleWeightSum += Math.Abs(AmpValue);
                 }
                 if (!double.IsNaN(PhasorAngValue))
                 {
                     this._PhasorAngleSinSum += AmpValue * Math.Sin(PhasorAngValue);
                     this._PhasorAngleCosSum += AmpValue * Math.Cos(PhasorAngValue);
+                    this._PhasorAngleWeightSum += Math.Abs(AmpValue);
                 }
             }
 
@@ -443,12 +458,14 @@
                 this._AngleData = null;
                 this._AngleSinSum = 0.0;
                 this._AngleCosSum = 0.0;
+                this._AngleWeightSum = 0.0;
 
                 this._PhasorAngleMaxValue = double.MinValue;
                 this._PhasorAngleMinValue = double.MaxValue;
                 this._PhasorAngleData = null;
                 this._PhasorAngleSinSum = 0.0;
                 this._PhasorAngleCosSum = 0.0;
+                this._PhasorAngleWeightSum = 0.0;
 
                 // Flags, delegates, the average type and DurationInSeconds are not reset, so the
                 // same summing method runs after Reset.
@@ -478,6 +495,44 @@
             {
                 get { return _DurationInSeconds; }
                 set { _DurationInSeconds = value; }
+            }
+
+            /// <summary>
+            /// Tells how well the angle average represents the angles summed since the last Reset:
+            /// 1 when they all point the same way, near 0 when they cancel out and the average
+            /// direction means little.
+            /// </summary>
+            /// <remarks>
+            /// NaN when there is nothing to judge: the average is not tracked, only amplitudes were
+            /// summed, every angle was NaN or every amplitude was 0.
+            /// </remarks>
+            public double AngleConcentration
+            {
+                get { return GetConcentration(_AngleSinSum, _AngleCosSum, _AngleWeightSum); }
+            }
+
+            /// <summary>
+            /// Length of the summed vector relative to the sum of its weights; for example,
+            /// amplitude 1 at angle 0 and amplitude 3 at pi/2 give about 3.162 / 4 = 0.79.
+            /// </summary>
+            private static double GetConcentration(double SinSum, double CosSum, double WeightSum)
+            {
+                if (WeightSum == 0.0)
+                    return double.NaN;
+
+                double length = Math.Sqrt(SinSum * SinSum + CosSum * CosSum);
+
+                // Rounding can lift the ratio slightly above 1 when all angles are equal; a NaN
+                // sum passes through Math.Min as NaN.
+                return Math.Min(1.0, length / WeightSum);
+            }
+
+            /// <summary>
+            /// Same figure as AngleConcentration, for the phasor angle average.
+            /// </summary>
+            public double PhasorAngleConcentration
+            {
+                get { return GetConcentration(_PhasorAngleSinSum, _PhasorAngleCosSum, _PhasorAngleWeightSum); }
             }
             #endregion
             #region Get Methods Delegates
@@ -602,7 +657,8 @@
                         this._AngleMaxValue = double.NaN;
 
                     // With no angles summed, both sums are zero and Math.Atan2(0, 0) returns 0, so
-                    // Avg gives an angle derived from 0 rather than NaN.
+                    // Avg gives an angle derived from 0 rather than NaN; AngleConcentration is NaN
+                    // in that case and tells the two apart.
                     switch (Parameter.ParameterAttribute)
                     {
                         case CodesAttribute.Min:
